Decoding of queue service replies is hard to maintain. GetValuesFromJSON spells out the queue fields twice and all eleven queue item fields twice, once for a list and once for a single item, and every op repeats the same error check. A field that is added or corrected in one copy can easily be missed in the other, and the same item would then look different depending on how it was fetched. Each kind of reply should be decoded in exactly one place. Existing callers must see the same results, error messages, log texts and exceptions as today.

GetValuesFromJSON does three jobs inside one switch. It picks a branch from op, it unwraps the service's response envelope, and it copies the payload property by property into the library's own objects. The first job belongs there. The other two are repeated in branch after branch, and that repetition is the actual problem, because nothing keeps the copies in agreement.

The queue item is the clearest case. The getQItems branch reads eleven properties into eleven locals and passes them to the SFQItem constructor. The getQItem branch does the same with a second set of locals that carry a 2 at the end of their names. Today the two sets match. If someone adds a property to the item, or corrects one, both blocks have to be found, and the compiler says nothing if only one of them is changed.

That constructor makes the risk worse, since it takes its values positionally and the locals handed to it are all strings. Swapping lockTimeStamp and retryTimeStamp in one branch would still compile. An item fetched from a list would then carry different lock data from the same item fetched by id, and such a fault would be slow to trace.

The queue branches have the same shape. getqueue and getqueues deserialize the same list type, check the same Error flag and pull out id, name and operation in the same way. They differ only in which property is compared with opdata and in whether the loop stops at the first match or keeps collecting.

I put the field mapping on the types it produces. Queue and SFQItem each get an internal FromReply that takes one reply entry and builds the object. For SFQItem I pass the constructor arguments by name, so that each line shows which value goes to which parameter. Internal is enough, because only the decoding code needs these methods and I do not want to widen the public surface.

The envelope check goes into one generic method, TryReadReply. It deserializes MeldaRixApiResponse of the requested payload type, and on an error it calls ProcessResponseError with the same three arguments as now and reports failure. Otherwise it hands back Value. I constrain the type parameter to reference types, which covers the four payloads in use: the list of queues, the list of items, the single item and plain object.

Each op then gets a small reader with a concrete return type: one queue by id, queues by operation, a list of items, a single item, and the update response. The switch keeps its log calls and its opdata checks and returns what the reader gives it. I considered merging the two queue readers behind a predicate, but on a successful reply one returns a single object or null and the other always returns a list, so two short methods are easier to read than one with a mode.

I also considered making the readers public, so that callers could stop casting. I leave that alone. The recovery task, for instance, asks for queues by the operation "recovery" and casts the result to a list of Queue, and that has to keep working. A second public route would also need its own answer for empty input and for the KeyNotFoundException that is caught around the switch. Typed readers inside the class make that step easier later without deciding it now.

Take a reply holding two queues, one with Id "q1", Name "Main" and Operation "upload", the other with Id "Q1", Name "Spare" and Operation "recovery". With op getqueue and opdata "q1", the present loop matches the first entry, builds the Queue named "Main" and breaks. ReadQueueById returns from inside its loop at the same entry, so the result is again "Main" and the second entry is never compared. With op getqueues and opdata "UPLOAD", both versions return a list holding only "Main", because the comparison ignores case. With opdata "archive", both return an empty list and not null, a difference that callers may depend on.

Now take an updateQItem reply whose Error is true and whose ErrorMessage is "item is locked". Today the branch sets errMessage from ProcessResponseError and returns null, and for this op that method returns the service message, so the caller gets null and "item is locked". Through TryReadReply the same call fills the same out parameter and the reader returns null. The same error on getQItems still produces null and an empty message, since op is passed on unchanged and ProcessResponseError still decides by it.

The failure paths need some care, because the present code does not guard against everything. A successful list reply with a null Value fails today with a NullReferenceException when Count is read. A foreach over a null list throws the same exception type, so I keep that outcome. A blob with a repeated key still throws ArgumentException from the SFQItem constructor, and I move the remark about it to the list reader, where it now applies. For the update response, a null Value still becomes a null string through the conditional access.

The KeyNotFoundException handler has to keep covering the decoding as well. The readers are called from inside the try block, so anything thrown while deserializing or mapping still reaches that catch. This is also why the readers contain no handlers of their own: a second layer could swallow something that the outer method treats differently today.

Some comments have to move or change. The note in the getQItem branch about a field-by-field copy would be false, and the one about the first match ending the loop describes a loop that no longer sits there. I also add a sentence to the summary of GetValuesFromJSON saying that each op has its own reader, so the next person who adds a field knows to look past the switch.

A test should pin the equivalence that the old layout could not guarantee. It would feed the same item, with eleven distinct values, once as a one-element list through getQItems and once as a single value through getQItem, and then compare every property of the two results with the value fed in, which would expose a swapped argument at once. Beyond that I would cover the first match among ids that differ only in case, the empty list when no operation matches, and the error message for getQItem and updateQItem against the empty one for the list ops. Since all of this goes through the existing public method, such tests hold equally before and after the change.

@@ -298,6 +298,14 @@
                 name = _name;
                 operation = _operation;
             }
+
+            /// <summary>
+            /// The one place where a queue entry of a service reply becomes a Queue.
+            /// </summary>
+            internal static Queue FromReply(MeldaRixApiV1Queue entry)
+            {
+                return new Queue(entry.Id, entry.Name, entry.Operation);
+            }
         }
 
         /// <summary>
@@ -356,6 +364,26 @@
                 ErrorMsg = _ErrorMsg;
                 RetryTimeStamp = _RetryTimeStamp;
                 Version = _Version;
+            }
+
+            /// <summary>
+            /// The one place where an item entry of a service reply becomes an SFQItem. The
+            /// arguments are named because they are all strings, so a swapped pair would compile.
+            /// </summary>
+            internal static SFQItem FromReply(MeldaRixApiV1QItem entry)
+            {
+                return new SFQItem(
+                    _QItemID: entry.QItemID,
+                    _SourceOpr: entry.SourceOpr,
+                    _CreateTimeStamp: entry.CreateTimeStamp,
+                    _LockTimeStamp: entry.LockTimeStamp,
+                    _LockServerID: entry.LockServerID,
+                    _UserID: entry.UserID,
+                    _DataBlob: entry.ItemBlob,
+                    _ErrorCode: entry.ErrorCode,
+                    _ErrorMsg: entry.ErrorMsg,
+                    _RetryTimeStamp: entry.RetryTimeStamp,
+                    _Version: entry.Version);
             }
 
             private Dictionary<string, string> ParseDataBlob(string dataBlob)
@@ -463,7 +491,8 @@
         /// op picks both the parse target and the return type, and the caller must cast the
         /// returned object. Null is returned for empty input, a service error flag, an empty opdata
         /// on the queue ops, an unknown op, or a KeyNotFoundException. errMessage is filled only by
-        /// getQItem and updateQItem errors; otherwise it stays empty.
+        /// getQItem and updateQItem errors; otherwise it stays empty. Each op has its own typed
+        /// reader method below; this method picks the reader and passes its result on.
         /// </summary>
         public static object GetValuesFromJSON(string json_data, string op, string opdata , out string errMessage)
         {
@@ -493,31 +522,10 @@
                             string.Format("QueueSvcHelpers::GetQueuesFromJSON - getqueue")
                             );
 
-                        // opdata is the queue id to look for. The first case-insensitive match
-                        // ends the loop, and null is returned if no queue matches.
+                        // opdata is the queue id to look for.
                         if (!string.IsNullOrEmpty(opdata))
                         {
-                            MeldaRixApiResponse<List<MeldaRixApiV1Queue>> queueResponse = SafeJsonConverter.Deserialize<MeldaRixApiResponse<List<MeldaRixApiV1Queue>>>(json_data);
-                            if (queueResponse.Error)
-                            {
-                                errMessage = ProcessResponseError(json_data, op, queueResponse.ErrorMessage);
-                                return null;
-                            }
-
-                            Queue q = null;
-                            int count = queueResponse.Value.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                string id = queueResponse.Value[i].Id;
-                                string name = queueResponse.Value[i].Name;
-                                string operation = queueResponse.Value[i].Operation;
-                                if (string.Compare(id, opdata, true) == 0)
-                                {
-                                    q = new Queue(id, name, operation);
-                                    break;
-                                }
-                            }
-                            return q;
+                            return ReadQueueById(json_data, op, opdata, out errMessage);
                         }
                         else
                         {
@@ -530,31 +538,10 @@
                         LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information,
                              string.Format("QueueSvcHelpers::GetQueuesFromJSON - getqueues")
                              );
-                        // opdata is an operation name, and every case-insensitive match is kept.
-                        // When none match, the result is an empty list rather than null, so
-                        // callers can tell "no queues" from a failed parse.
+                        // opdata is the operation name to filter by.
                         if (!string.IsNullOrEmpty(opdata))
                         {
-                            MeldaRixApiResponse<List<MeldaRixApiV1Queue>> queueResponse = SafeJsonConverter.Deserialize<MeldaRixApiResponse<List<MeldaRixApiV1Queue>>>(json_data);
-                            if (queueResponse.Error)
-                            {
-                                errMessage = ProcessResponseError(json_data, op, queueResponse.ErrorMessage);
-                                return null;
-                            }
-
-                            List<Queue> queues = new List<Queue>();
-                            int count = queueResponse.Value.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                string id = queueResponse.Value[i].Id;
-                                string name = queueResponse.Value[i].Name;
-                                string operation = queueResponse.Value[i].Operation;
-                                if (string.Compare(operation, opdata, true) == 0)
-                                {
-                                    queues.Add(new Queue(id, name, operation));
-                                }
-                            }
-                            return queues;
+                            return ReadQueuesByOperation(json_data, op, opdata, out errMessage);
                         }
                         else
                         {
@@ -567,86 +554,22 @@
                         LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information,
                            string.Format("QueueSvcHelpers::GetQueuesFromJSON - getQItems")
                            );
-                        // opdata is not used here. Each entry becomes an SFQItem whose blob is
-                        // parsed by its constructor, so one bad blob with a repeated key throws
-                        // ArgumentException out of this method.
-                        MeldaRixApiResponse<List<MeldaRixApiV1QItem>> qItemResponse = SafeJsonConverter.Deserialize<MeldaRixApiResponse<List<MeldaRixApiV1QItem>>>(json_data);
-                        if (qItemResponse.Error)
-                        {
-                            errMessage = ProcessResponseError(json_data, op, qItemResponse.ErrorMessage);
-                            return null;
-                        }
-
-                        List<SFQItem> qitems = new List<SFQItem>();
-                        int cnt = qItemResponse.Value.Count;
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            string qItemID = qItemResponse.Value[i].QItemID;
-                            string sourceOpr = qItemResponse.Value[i].SourceOpr;
-                            string createTimeStamp = qItemResponse.Value[i].CreateTimeStamp;
-                            string lockTimeStamp = qItemResponse.Value[i].LockTimeStamp;
-                            string lockServerID = qItemResponse.Value[i].LockServerID;
-                            string userID = qItemResponse.Value[i].UserID;
-                            string itemBlob = qItemResponse.Value[i].ItemBlob;
-                            string errorCode = qItemResponse.Value[i].ErrorCode;
-                            string errorMsg = qItemResponse.Value[i].ErrorMsg;
-                            string retryTimeStamp = qItemResponse.Value[i].RetryTimeStamp;
-                            string version = qItemResponse.Value[i].Version;
-                            qitems.Add(new SFQItem(qItemID, sourceOpr, createTimeStamp, lockTimeStamp, lockServerID,
-                                userID, itemBlob, errorCode, errorMsg, retryTimeStamp, version
-                                ));
-                        }
-                        return qitems;
+                        // opdata is not used here.
+                        return ReadQItems(json_data, op, out errMessage);
 
                     case "getQItem":
                         LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information,
                            string.Format("QueueSvcHelpers::GetQueuesFromJSON - getQItem")
                            );
-                        // Same field-by-field copy as getQItems, but for a reply whose Value is a
-                        // single item instead of a list.
-                        MeldaRixApiResponse<MeldaRixApiV1QItem> qItemResponseValue = SafeJsonConverter.Deserialize<MeldaRixApiResponse<MeldaRixApiV1QItem>>(json_data);
-                        if (qItemResponseValue.Error)
-                        {
-                            errMessage = ProcessResponseError(json_data, op, qItemResponseValue.ErrorMessage);
-                            return null;
-                        }
-
-                        string qItemID2 = qItemResponseValue.Value.QItemID;
-                        string sourceOpr2 = qItemResponseValue.Value.SourceOpr;
-                        string createTimeStamp2 = qItemResponseValue.Value.CreateTimeStamp;
-                        string lockTimeStamp2 = qItemResponseValue.Value.LockTimeStamp;
-                        string lockServerID2 = qItemResponseValue.Value.LockServerID;
-                        string userID2 = qItemResponseValue.Value.UserID;
-                        string itemBlob2 = qItemResponseValue.Value.ItemBlob;
-                        string errorCode2 = qItemResponseValue.Value.ErrorCode;
-                        string errorMsg2 = qItemResponseValue.Value.ErrorMsg;
-                        string retryTimeStamp2 = qItemResponseValue.Value.RetryTimeStamp;
-                        string version2 = qItemResponseValue.Value.Version;
-                        SFQItem qitem = new SFQItem(qItemID2, sourceOpr2, createTimeStamp2, lockTimeStamp2, lockServerID2,
-                            userID2, itemBlob2, errorCode2, errorMsg2, retryTimeStamp2, version2
-                            );
-                        return qitem;
+                        // opdata is not used here either.
+                        return ReadQItem(json_data, op, out errMessage);
 
                     case "updateQItem":
                         LogManager.WriteLog1(LogLevel.Normal, LogMessageType.Information,
                            string.Format("QueueSvcHelpers::GetQueuesFromJSON - updateQItem")
                            );
 
-                        // Value is typed as object because the reply payload is only passed back
-                        // as text. A null Value stays null through the ?. operator.
-                        MeldaRixApiResponse<object> lockResponse = SafeJsonConverter.Deserialize<MeldaRixApiResponse<object>>(json_data);
-                        if (lockResponse.Error)
-                        {
-                            errMessage = ProcessResponseError(json_data, op, lockResponse.ErrorMessage);
-                            return null;
-                        }
-
-                        var qItemResponse2 = new QueueSvcResponse
-                        {
-                            error = lockResponse.Error,
-                            value = lockResponse.Value?.ToString()
-                        };
-                        return qItemResponse2;
+                        return ReadUpdateResponse(json_data, op, out errMessage);
                 }
             }
             catch (KeyNotFoundException ex)
@@ -664,6 +587,27 @@
         }
 
         /// <summary>
+        /// Unwraps the response envelope shared by all replies. Returns false when the service set
+        /// its error flag; errMessage is then whatever ProcessResponseError gives for this op.
+        /// Value is handed on unchecked, so it can be null even when the result is true.
+        /// </summary>
+        private static bool TryReadReply<T>(string json_data, string op, out T value, out string errMessage)
+            where T : class
+        {
+            MeldaRixApiResponse<T> response = SafeJsonConverter.Deserialize<MeldaRixApiResponse<T>>(json_data);
+            if (response.Error)
+            {
+                value = null;
+                errMessage = ProcessResponseError(json_data, op, response.ErrorMessage);
+                return false;
+            }
+
+            value = response.Value;
+            errMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// For getQItem and updateQItem, the reply is logged as an Error and the service message is
         /// returned for errMessage. For all other ops, it is logged as Information through
         /// WriteLog1 and an empty string is returned, so those callers see only a null result.
@@ -678,6 +622,92 @@
             }
             LogManager.WriteLog1(LogLevel.High, LogMessageType.Information, errorLogMessage);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first queue whose id matches case-insensitively, or null if none does.
+        /// </summary>
+        private static Queue ReadQueueById(string json_data, string op, string queueId, out string errMessage)
+        {
+            if (!TryReadReply(json_data, op, out List<MeldaRixApiV1Queue> entries, out errMessage))
+            {
+                return null;
+            }
+
+            foreach (MeldaRixApiV1Queue entry in entries)
+            {
+                if (string.Compare(entry.Id, queueId, true) == 0)
+                {
+                    return Queue.FromReply(entry);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps every queue whose operation matches case-insensitively. When none match, the
+        /// result is an empty list rather than null, so callers can tell "no queues" from an error.
+        /// </summary>
+        private static List<Queue> ReadQueuesByOperation(string json_data, string op, string operation, out string errMessage)
+        {
+            if (!TryReadReply(json_data, op, out List<MeldaRixApiV1Queue> entries, out errMessage))
+            {
+                return null;
+            }
+
+            List<Queue> queues = new List<Queue>();
+            foreach (MeldaRixApiV1Queue entry in entries)
+            {
+                if (string.Compare(entry.Operation, operation, true) == 0)
+                {
+                    queues.Add(Queue.FromReply(entry));
+                }
+            }
+            return queues;
+        }
+
+        /// <summary>
+        /// The SFQItem constructor parses each blob, so one blob with a repeated key throws
+        /// ArgumentException and the whole list is lost.
+        /// </summary>
+        private static List<SFQItem> ReadQItems(string json_data, string op, out string errMessage)
+        {
+            if (!TryReadReply(json_data, op, out List<MeldaRixApiV1QItem> entries, out errMessage))
+            {
+                return null;
+            }
+
+            List<SFQItem> qitems = new List<SFQItem>();
+            foreach (MeldaRixApiV1QItem entry in entries)
+            {
+                qitems.Add(SFQItem.FromReply(entry));
+            }
+            return qitems;
+        }
+
+        /// <summary>
+        /// Reads a reply whose Value is a single item instead of a list.
+        /// </summary>
+        private static SFQItem ReadQItem(string json_data, string op, out string errMessage)
+        {
+            if (!TryReadReply(json_data, op, out MeldaRixApiV1QItem entry, out errMessage))
+            {
+                return null;
+            }
+            return SFQItem.FromReply(entry);
+        }
+
+        /// <summary>
+        /// The payload is read as object because it is only passed back as text. A null payload
+        /// stays null through the ?. operator.
+        /// </summary>
+        private static QueueSvcResponse ReadUpdateResponse(string json_data, string op, out string errMessage)
+        {
+            if (!TryReadReply(json_data, op, out object payload, out errMessage))
+            {
+                return null;
+            }
+            return new QueueSvcResponse { error = false, value = payload?.ToString() };
         }
 
         /// <summary>
